The waiting-list command on the registry form does not treat the selected group and post the same way for every kind of entry. For a remote entry, any selected group is taken as a speciality, even when its type says it is something else, while the other entries check the type first. The row added for a remote entry is also filled from whatever is selected after the waiting-list form returns. All entry kinds should follow one speciality rule, and the row should describe the group and post the command was started on. The ambulance and registry paths should also be readable separately from the click handler.

The waiting-list command has three outcomes, depending on the entry: a remote entry, an ambulance card, or anything else. All three need to know whether the selected group in rg stands for a speciality. The ambulance and registry paths each decide this by comparing rg.RegType.Value with RegistryData.SpecMedServiceType.Speciality. The remote path makes no such decision.

In the remote path, wl.Speciality is assigned straight from cloneRemoteEntry.Apartment.GetInstance with the name AKUZ.SPECIALITY and a Guid built from rg.RegistryResourceGroupID.Value. The comment above that assignment admits that the RegType check is missing. When the group is some other type, its ID is not a speciality key at all, yet it is used as one.

Take a group whose RegType differs from Speciality and whose ID is some Guid G. For an ambulance card, spec stays null and ProcessWaitingList receives null. For the registry process, the spec parameter is never set. For a remote entry, the present line asks for the speciality with key G. Depending on how GetInstance treats unknown keys, that probably yields either an object with no stored row behind it or a failure further on. Under the new lines, wl.Speciality is null for this group, which agrees with the other two paths.

For a group that really is a speciality, nothing should change. With RegType equal to Speciality and ID S, the remote path still asks the clone's Apartment for the speciality with key S. I keep that lookup on the clone's Apartment and do not switch it to the static BaseObject.GetInstance, because the comment just above the line that creates wl says the objects on the form are meant to share one context.

The second inconsistency is in the row that the remote path creates. After re.WaitingList and re.EntryDate have been set, the code reads divisionListView.SelectedObject and postsListView.SelectedObject again into division and post. It then copies the names, profile, service data and address from them. The resource ID in the same row, however, comes from rs, which was obtained before the waiting-list form returned.

So the row can combine two different selections. Suppose the command starts on a post named "Post 12", and the list is repopulated while the waiting-list form is open, so that "Post 14" is selected afterwards. The present lines write "Post 14" into DoctorFIO while ResourceID still belongs to the resource for "Post 12". If no post is selected at all, post is null and post.Name throws a NullReferenceException, and by then re already carries the new waiting list. I expect this to be rare, because the form is probably modal and a user cannot click behind it, but nothing in these lines rules it out.

The simplest cure is to stop reading the selection twice. The variables rg and r already hold the group and the post from the start of the command, so the row can take its values from them. In the example, DoctorFIO becomes "Post 12" and matches ResourceID. The dereference of r is safe as long as rs is only loaded for a selected post, which is probably how the earlier part of the handler works, since rs has to be identified by something. When the selection does not change in between, every field receives the same value as today.

For the speciality rule, I could copy the RegType comparison into the remote path. That would fix the symptom, but it would leave the same condition written three times, and a missing copy is exactly how the paths came to differ. I prefer one private method that takes the group and returns its ID as a nullable Guid, with null meaning that the group is not a speciality. Each path then only decides what to do with that answer.

I return the key and not a SPECIALITY object because the paths obtain the object differently. The remote path goes through the clone's Apartment, while the other two use BaseObject.GetInstance. The registry path also does not pass null for a non-speciality group; it leaves the spec parameter unset. Whether the process WaitingListClientModule.Registry distinguishes an unset parameter from a null one would have to be checked, so I keep the parameter unset and avoid the question.

With the rule in one place, the ambulance and registry paths can leave the click handler. Each becomes a private method that takes rg and rs, plus the ambulance card where it is needed, and the handler only chooses between them. The registry method keeps the order it has now: it creates the process, calls GetBranch for the LPU and branch, sets lpu and branch, then spec when there is one, then res, and finally runs the process. The result of that run remains unread.

The two old conditions also test rg for null, and I leave that test out of the new method. The remote path already dereferences rg.RegistryResourceGroupID without a test, so the command presumably runs only with a selected group. I should confirm that guard at the top of the handler, because the new method reads rg.RegType immediately. A null resource is a separate matter, and rs is passed on unchanged in both extracted methods, just as it is now.

MainPaidRegistryForm2 derives from DoRegistryForm, and RegistryClientModule constructs the form directly. Neither is affected, because the new methods are private, and no constructor or existing member changes its signature. The class is partial, so the new names must not collide with members in its other parts. I choose names specific to this command, but a build is still the real check for that.

The one visible difference is that the waiting-list form for a remote entry can now open without a speciality. The form behind waiting_list_rentry should be checked to confirm that it accepts an empty Speciality, for instance that it does not require the field or read a property from it while loading. Null seems to me the honest value here: inventing a speciality from a key of another type is worse than leaving the field empty, and the ambulance path already passes null in the same situation. The row's own Speciality text still holds the group's name, whatever the group's type.

A test should cover both group types for each of the three paths. For a speciality group, it should check that the key equals the group's ID; for any other group, it should check that the remote list has a null Speciality, that ProcessWaitingList receives null, and that spec is not set on the registry process. A further case should change or clear the post selection before the waiting-list form returns, and then confirm that DoctorFIO, Division, Profile and Address come from the initial post and agree with ResourceID. The comment at the top of the source and the one at the remote assignment also need updating, since the latter describes a missing check that will now be present.

@@ -4,7 +4,9 @@
  * it opens a waiting-list form on a clone; if a list comes back, it links that list to the entry,
  * adds a matching LOCAL_REMOTE_ENTRY row, refreshes the list and closes the form. For an
  * ENTRY_AMBULANCE it passes control to ProcessWaitingList. Otherwise it starts the registry
- * waiting-list process with LPU, branch, speciality and resource parameters.
+ * waiting-list process with LPU, branch, speciality and resource parameters. In all three cases
+ * the selected group counts as a speciality only when its RegType says so, and the group and post
+ * are the ones that were selected when the command was started.
  */
 using System;
 using System.Collections;
@@ -82,9 +84,12 @@
                             WAITING_LIST wl = (WAITING_LIST)cloneRemoteEntry.Apartment.GetInstance("AKUZ.WAITING_LIST", true);
                             // When EntryByCall is true the place is CALL, otherwise REG_AMB.
                             wl.EntryPlace.Value = EntryByCall ? (int)ENTRY_BASE.OperatorEntryPlace.Callcenter : (int)ENTRY_BASE.OperatorEntryPlace.Registry;
-                            // The group ID is used as a speciality key here without the RegType
-                            // check that the non-remote branches make.
-                            wl.Speciality = (SPECIALITY)cloneRemoteEntry.Apartment.GetInstance("AKUZ.SPECIALITY", new Guid(rg.RegistryResourceGroupID.Value));
+                            // A group that is not a speciality leaves the waiting list without
+                            // one, by the same rule as in the non-remote branches.
+                            Guid? specialityID = GetGroupSpecialityID(rg);
+                            wl.Speciality = specialityID.HasValue
+                                ? (SPECIALITY)cloneRemoteEntry.Apartment.GetInstance("AKUZ.SPECIALITY", specialityID.Value)
+                                : null;
                             // A resource without a division gives the waiting list no branch
                             // rather than failing.
                             wl.Branch = rs.Division == null ? null : rs.Division.Branch;
@@ -110,18 +115,17 @@
                                 re.WaitingList = wlb;
                                 re.EntryDate.Value = wlb.DateFrom.Value;
 
-                                REGISTRY_RESOURCE_GROUP division = (REGISTRY_RESOURCE_GROUP)divisionListView.SelectedObject;
-                                REGISTRY_RESOURCE post = (REGISTRY_RESOURCE)postsListView.SelectedObject;
-
                                 // The new row is added as a child of Registry.LocalRemoteEntrys
                                 // and shown in RemoteEntriesListView after the refresh below.
+                                // It describes the group and post the command was started on, so
+                                // the selection is not read again after the form has closed.
                                 LOCAL_REMOTE_ENTRY localRemoteEntry = (LOCAL_REMOTE_ENTRY)Registry.LocalRemoteEntrys.AddNewChild();
 
                                 //Доктор
-                                localRemoteEntry.DoctorFIO.Value = post.Name.Value;
+                                localRemoteEntry.DoctorFIO.Value = r.Name.Value;
 
                                 //Специализация
-                                localRemoteEntry.Speciality.Value = division.Name.Value;
+                                localRemoteEntry.Speciality.Value = rg.Name.Value;
 
                                 //Время
                                 localRemoteEntry.Time.Value = wlb.TimeFrom.IsNull ? string.Empty : wlb.TimeFrom.Value.ToString("HH:mm");
@@ -136,16 +140,16 @@
                                 localRemoteEntry.Surgery.Value = string.Empty;
 
                                 //Участок
-                                localRemoteEntry.Division.Value = post.DivisionName.Value;
+                                localRemoteEntry.Division.Value = r.DivisionName.Value;
 
                                 localRemoteEntry.ErrorStr.Value = "";
-                                localRemoteEntry.Profile.Value = post.Profile.Value;
+                                localRemoteEntry.Profile.Value = r.Profile.Value;
                                 localRemoteEntry.TicketID.Value = Guid.Empty;
                                 localRemoteEntry.ResourceID.Value = rs.ResourceID.Value;
-                                localRemoteEntry.ServiceCode.Value = division.ServiceCode.Value;
-                                localRemoteEntry.SpecServiceName.Value = division.SpecServiceName.Value;
-                                localRemoteEntry.RegType.Value = division.RegType.Value;
-                                localRemoteEntry.Address.Value = post.Address.Value;
+                                localRemoteEntry.ServiceCode.Value = rg.ServiceCode.Value;
+                                localRemoteEntry.SpecServiceName.Value = rg.SpecServiceName.Value;
+                                localRemoteEntry.RegType.Value = rg.RegType.Value;
+                                localRemoteEntry.Address.Value = r.Address.Value;
 
                                 // DayNames is indexed by DayOfWeek, where Sunday is 0, so the
                                 // weekday name comes from the current culture.
@@ -202,50 +206,75 @@
 
                             if (ambulanceCard != null)
                             {
-                                SPECIALITY spec = null;
-
-                                // A speciality is passed only when the group's RegType marks it as
-                                // a speciality; other group types give null.
-                                if (rg != null && rg.RegType.Value == (int)RegistryData.SpecMedServiceType.Speciality)
-                                {
-                                    spec = (SPECIALITY)BaseObject.GetInstance("AKUZ.SPECIALITY", new Guid(rg.RegistryResourceGroupID.Value));
-                                }
-
-                                // Ambulance cards are handled by ProcessWaitingList with the card,
-                                // the optional speciality and the resource.
-                                ProcessWaitingList(ambulanceCard, spec, rs);
+                                OpenAmbulanceWaitingList(ambulanceCard, rg, rs);
                             }
                             else
                             {
-                                // For any other entry, the named client process gets its inputs as
-                                // named parameters before it runs.
-                                Process process = new Process("WaitingListClientModule.Registry");
-                                LPU_MAIN lpu;
-                                BRANCH branch;
-                                // GetBranch supplies the LPU and branch through out parameters.
-                                GetBranch(out lpu, out branch);
-
-                                process.SetParameterValue("lpu", lpu);
-                                process.SetParameterValue("branch", branch);
-
-                                // The "spec" parameter is set only for speciality groups, and is
-                                // left unset otherwise.
-                                if (rg != null && rg.RegType.Value == (int)RegistryData.SpecMedServiceType.Speciality)
-                                {
-                                    process.SetParameterValue("spec", BaseObject.GetInstance("AKUZ.SPECIALITY",
-                                                                                             new Guid(rg.RegistryResourceGroupID.Value)));
-                                }
-
-                                process.SetParameterValue("res", rs);
-                                // The result of this run is not read, so nothing on this form
-                                // changes after it.
-                                process.Run();
+                                RunRegistryWaitingList(rg, rs);
                             }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the group's ID as a speciality key, or null when the group's RegType marks it as
+        /// something other than a speciality. Every waiting-list branch takes its key from here.
+        /// </summary>
+        private static Guid? GetGroupSpecialityID(REGISTRY_RESOURCE_GROUP rg)
+        {
+            if (rg.RegType.Value == (int)RegistryData.SpecMedServiceType.Speciality)
+            {
+                return new Guid(rg.RegistryResourceGroupID.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes an ambulance card to ProcessWaitingList with the resource and the speciality of
+        /// the selected group; a group that is not a speciality gives a null speciality.
+        /// </summary>
+        private void OpenAmbulanceWaitingList(ENTRY_AMBULANCE ambulanceCard, REGISTRY_RESOURCE_GROUP rg, RESOURCE rs)
+        {
+            SPECIALITY spec = null;
+            Guid? specialityID = GetGroupSpecialityID(rg);
+
+            if (specialityID.HasValue)
+            {
+                spec = (SPECIALITY)BaseObject.GetInstance("AKUZ.SPECIALITY", specialityID.Value);
+            }
+
+            ProcessWaitingList(ambulanceCard, spec, rs);
+        }
+
+        /// <summary>
+        /// Runs the registry waiting-list process for an entry that is neither remote nor an
+        /// ambulance card. The result of the run is not read, so nothing on this form changes.
+        /// </summary>
+        private void RunRegistryWaitingList(REGISTRY_RESOURCE_GROUP rg, RESOURCE rs)
+        {
+            Process process = new Process("WaitingListClientModule.Registry");
+            LPU_MAIN lpu;
+            BRANCH branch;
+            // GetBranch supplies the LPU and branch through out parameters.
+            GetBranch(out lpu, out branch);
+
+            process.SetParameterValue("lpu", lpu);
+            process.SetParameterValue("branch", branch);
+
+            // The "spec" parameter is set only for speciality groups, and is left unset otherwise.
+            Guid? specialityID = GetGroupSpecialityID(rg);
+
+            if (specialityID.HasValue)
+            {
+                process.SetParameterValue("spec", BaseObject.GetInstance("AKUZ.SPECIALITY", specialityID.Value));
+            }
+
+            process.SetParameterValue("res", rs);
+            process.Run();
+        }
         #endregion
     }
 }
